The kick and set-office actions in the guild member menu do not hold to the rule that decides whether they are offered. If the viewer's office changes while the menu or the kick confirmation is open, a viewer who no longer qualifies can still open the office menu, get the kick prompt, or send the kick. The kick also goes to whichever member the menu holds when the prompt is answered, not the one it named. Both actions should follow the rule for offering them whenever they are used, doing nothing when it no longer holds, and a confirmed kick must concern the member named.

The menu decides in AddButton which management entries to offer. Kick appears when the viewer's office value is at most VICE_CHAIRMAN and below the member's. Set office appears when the viewer is exactly CHAIRMAN or VICE_CHAIRMAN and again has the lower value. Those decisions are made once, while the menu is being built, but the entries are used later, and in the kick case later still, after a confirm box has been answered.

The handlers do not apply the same rules. KickOff checks only that the member's official is greater than the viewer's, so the VICE_CHAIRMAN bound is lost. SetOffice checks nothing and opens OfficeMenuList straight away. The callback given to the message box checks only its own boolean before calling SetGuildKickoffReq. Three moments of use therefore have three different ideas of who may act, and none matches what AddButton decided.

Take a viewer who is VICE_CHAIRMAN when the menu opens, and a member whose value is two above VICE_CHAIRMAN. The kick entry is rightly added. Before the click, the viewer drops to one above VICE_CHAIRMAN. Under the present lines KickOff compares two above with one above, finds the member's value greater, and opens the prompt; answering yes sends the request. With the full rule the viewer's value is no longer at most VICE_CHAIRMAN, so the click does nothing. SetOffice goes the same way: today it opens the second menu regardless, and afterwards it stays shut, because the viewer is neither CHAIRMAN nor VICE_CHAIRMAN.

The second fault is in the callback. The prompt text is built from the name looked up for _member.id at the moment of the click, but the lambda reads the _member field again when the box is answered. SetMenu overwrites that field. If the prompt is opened for member 101 and SetMenu then runs on the same object for member 102, the box still names 101 while a yes sends 102. Member list items call CreateMenuList followed by SetMenu with their own member; whether that hands back the same menu object each time still has to be checked. The callback should not depend on the answer, so I keep the member in a local variable and let the prompt, the check and the request all use it.

Capturing only the id would fix the target but not the rank check, which needs the member's official as well. Holding the whole member covers both and keeps the name lookup and the request on one source. It also leaves SetMenu alone, so callers go on using the menu exactly as they do.

For the rank rules I could copy the conditions from AddButton into each handler. KickOff already carries only half a rule, so I prefer to state each rule once, as CanKickOff and CanSetOffice, and ask it wherever it matters. I keep two rules rather than one. Kick accepts any value at or under VICE_CHAIRMAN, while set office demands equality with one of two named offices, and a viewer with some other low value would be treated differently by the two. Folding them together would alter which entries appear, and that is not wanted.

Asking again inside the callback brings a new situation: the viewer's own guild info is now read after the box has been open for a while. If the viewer has left the guild in the meantime, GetMyInfo probably has nothing to return, and a plain read of official would throw where today's callback does not. Both rules therefore treat missing info as not allowed. That also means the menu would simply omit the two entries in that state when it is built.

When the rule no longer holds, the handlers stay silent. KickOff already behaves this way when its comparison fails, and a new message would need a language key that I have no reason to invent. The prompt text itself, the ui_guild_kickquest string followed by the name, is unchanged, and answering no still sends nothing.

One limit remains. The viewer's office is read fresh each time, but the member's value comes from the object the menu was given. If the guild data replaces its member objects on refresh, that value can be out of date. The server probably has the final word there, and solving it would need a lookup by id that this menu does not use today.

Tests should pin the offered entries first: own value 1 against a target of 3 with both rules met, and equal values giving neither entry. Then, with the viewer moved above VICE_CHAIRMAN after the menu is built, neither handler should open anything. Moving the viewer while the box is open should make a yes send no request. Finally, calling SetMenu for 102 while the box for 101 is open, then answering yes, should send 101.

@@ -3,6 +3,8 @@
  * always adds message, profile, friend and invite entries, then adds kick and office entries only
  * when the viewer's office value is at most VICE_CHAIRMAN and below the member's. Each handler
  * acts on the stored member, and choosing an office opens a second menu for the same member.
+ * The kick and office handlers apply the rule of their entry again when used, and a kick prompt
+ * stays tied to the member it was opened for.
  */
 using Lannono.UI.Common;
 using UnityEngine.Events;
@@ -28,6 +30,26 @@
             ShowMenu();
         }
         /// <summary>
+        /// 是否可以踢出该成员
+        /// </summary>
+        bool CanKickOff(Proto.Com.GuildMemberInfo member)
+        {
+            // Both office values are compared as ints: an own value of 1 against a target of 3
+            // passes, while equal values do not. Without own guild info nobody can be managed.
+            var my = MainRole.Guild.GetMyInfo();
+            return my != null && my.official <= (int)Proto.FM.AttrDefine.GUILD_OFFICE.VICE_CHAIRMAN && my.official < member.official;
+        }
+        /// <summary>
+        /// 是否可以设置该成员的官职
+        /// </summary>
+        bool CanSetOffice(Proto.Com.GuildMemberInfo member)
+        {
+            //会长或者副公会长才可以设置
+            var my = MainRole.Guild.GetMyInfo();
+            return my != null && my.official < member.official
+                && (my.official == (int)Proto.FM.AttrDefine.GUILD_OFFICE.CHAIRMAN || my.official == (int)Proto.FM.AttrDefine.GUILD_OFFICE.VICE_CHAIRMAN);
+        }
+        /// <summary>
         /// 添加菜单项
         /// </summary>
         protected override void AddButton()
@@ -37,22 +59,14 @@
             Add("ui_menu_addfriend", AddFriend);
             Add("ui_menu_inviteteam", InviteTeam);
 
-            int myoffice = MainRole.Guild.GetMyInfo().official;
-            // Both office values are compared as ints: an own value of 1 against a target of 3
-            // adds the entry, while equal values do not.
-            if (myoffice <= (int)Proto.FM.AttrDefine.GUILD_OFFICE.VICE_CHAIRMAN && myoffice < _member.official)
+            // The handlers of both entries ask the same question again when they are used.
+            if (CanKickOff(_member))
             {
                 Add("ui_menu_kickoff", KickOff);
             }
-            //会长或者副公会长才可以设置
-            if (myoffice == ((int)Proto.FM.AttrDefine.GUILD_OFFICE.CHAIRMAN) || myoffice == ((int)Proto.FM.AttrDefine.GUILD_OFFICE.VICE_CHAIRMAN))
+            if (CanSetOffice(_member))
             {
-                // Only these two office values get this entry, and only against a target with a
-                // higher value.
-                if (myoffice < _member.official)
-                {
-                    Add("ui_menu_setoffice", SetOffice);
-                }
+                Add("ui_menu_setoffice", SetOffice);
             }
 
         }
@@ -89,23 +103,29 @@
         /// </summary>
         void SetOffice()
         {
-            CreateMenuList<OfficeMenuList>().SetMenu(_member);
+            // The viewer's office may have changed since the menu was built.
+            if (CanSetOffice(_member))
+            {
+                CreateMenuList<OfficeMenuList>().SetMenu(_member);
+            }
         }
         /// <summary>
         /// 踢出
         /// </summary>
         void KickOff()
         {
-            // Office values are checked again at click time. The kick request goes out only when
-            // the confirm box returns true, and the box text appends the member's name from the
-            // social info cache.
-            if (_member.official > MainRole.Guild.GetMyInfo().official)
+            // Office values are checked again at click time and once more when the confirm box
+            // returns true; only then does the kick request go out. The box text appends the
+            // member's name from the social info cache.
+            // Kept in a local because SetMenu can replace _member while the box is open.
+            var member = _member;
+            if (CanKickOff(member))
             {
-                var info = Logic.Social.SocialInfoHash.Get(_member.id);
+                var info = Logic.Social.SocialInfoHash.Get(member.id);
                 Common.MessageBox.Open(DataWrapper.Language.GetStr("ui_guild_kickquest") + info.name, (b) =>
                 {
-                    if (b)
-                        MainRole.Guild.SetGuildKickoffReq(_member.id);
+                    if (b && CanKickOff(member))
+                        MainRole.Guild.SetGuildKickoffReq(member.id);
                 });
             }
         }
